The chat store only ever grows: once messages reach the "global" or "group" history, they stay for the life of the process. Nothing lets the rest of the app reset a channel. So when the player leaves a group or logs out, old group messages still appear in chat pages and overlays. The stored maximum message ID still reflects the old conversation. Callers need a way to empty one channel or all of them. Open chat views also need to be told when that happens, so they can drop what they show.

Today the class holds one ChatHistory per channel in the `channels` dictionary, built once in the field initializer with the keys "global" and "group". The only writer is `OnChatMessage`, which calls `AddMessage` and then `Broadcast`. Readers are the static `GetChannelMessages` and `GetMaxMessageID`, and both go through `GetChannel`. No path exists that takes messages out again. The history of a channel is whatever has arrived since `Init`, capped by whatever limit ChatHistory keeps.

That is fine for the global channel, but awkward for the group channel, whose meaning depends on which group the player is in. After a group change, `GetChannelMessages("group")` keeps returning the previous group's messages until enough new ones push them out. The app's init action reports `GetMaxMessageID("group")` as the group message ID, so a stale history probably also means a stale ID is sent. The same applies to both channels on logout. The store needs a reset operation that belongs to it, not something each view works around.

I want a public static `ClearChannel(string type)` and a `ClearAllChannels()` convenience. To empty a channel I swap in a fresh `new ChatHistory()` under the same key rather than asking ChatHistory to clear itself. The file already creates ChatHistory that way, and I do not want to rely on an API the history class may not have. This replaces the value but never removes the key. So the set of valid channel names stays exactly "global" and "group", and the doc comment on `channels` says so.

Another shape the code suggests is to push a special Message through the existing `OnBroadcast` event to signal a reset. I reject it. Every existing subscriber would treat it as a chat line, and `OnBroadcast` carries a Message, not a channel name. Instead I add a second delegate, `OnChatChannelCleared(string channel)`, and a static event `OnCleared`. It is raised through a small `NotifyCleared` helper that mirrors the null check in `Broadcast`. Views that subscribe to `OnBroadcast` today can subscribe to `OnCleared` the same way and wipe their lists. Views that never subscribe keep working unchanged, because nothing about `OnBroadcast` changes.

For validation, `ClearChannel` first calls `GetChannel(type)` and discards the result. That gives it the same two failures as `GetChannelMessages`: InvalidOperationException "instance is null" before `Init`, and ArgumentException "chat channel X doesn't exist" for any other name. The call happens before the dictionary is touched, so a bad name leaves all histories intact and raises no event. For example, `ClearChannel(Chat.CHANNEL_NONE)` throws "chat channel NONE doesn't exist" and nobody is notified. It must not create a third key through the dictionary indexer, which it would do without that check.

`ClearAllChannels` repeats the same null-instance check as `GetChannel`, so calling it before `Init` fails the same way. It then loops over a copy of the keys, `new List<string>(_instance.channels.Keys)`. Assigning through the indexer while enumerating the live key collection would throw. List comes from System.Collections.Generic, which is already imported. Each key goes through `ClearChannel`, so subscribers get one `OnCleared` call per channel, with that channel's name. I make no promise about the order of the two calls in the doc comment, because the dictionary does not guarantee it.

To take a concrete case: suppose the group history holds three messages. Under the present lines, `GetChannelMessages("group")` returns those three forever, apart from being pushed out by newer ones. Under the new lines, after `ClearChannel("group")` the same call returns whatever an empty ChatHistory returns, the same state the field initializer starts from. `GetChannelMessages("global")` is untouched, and `OnCleared` fires once with "group". A later server message of type "group" lands in the new history through the unchanged `OnChatMessage` path, which looks the channel up by key each time.

One subtlety is that enumerables already handed out by `GetChannelMessages` still point at the old history object. A view that cached one keeps seeing the old messages until it asks again. This is exactly why the event exists. No existing caller behaviour changes otherwise: `Init`, `GetChannelMessages`, `GetMaxMessageID`, and `OnBroadcast` keep their signatures, results, and exceptions.

A test should pin down several things. After `ClearChannel("group")` the group messages are gone and the global messages remain. `OnCleared` fires exactly once, with "group". An unknown name throws ArgumentException without firing the event or adding a key. `ClearAllChannels` fires once for each of "global" and "group". A message arriving after a clear is stored and broadcast as before.

@@ -14,14 +14,20 @@
         private static Chat _instance;
         /// <summary>
         /// Only the "global" and "group" histories exist; CHANNEL_NONE or any other name makes
-        /// GetChannel throw ArgumentException.
+        /// GetChannel throw ArgumentException. ClearChannel swaps in an empty history under the
+        /// same key but never adds or removes a key.
         /// </summary>
         private Dictionary<string, ChatHistory> channels = new Dictionary<string, ChatHistory>(){{ "global", new ChatHistory() }, { "group", new ChatHistory() }};
         public delegate void OnChatMessageBroadcast(Message msg);
+        public delegate void OnChatChannelCleared(string channel);
         private Chat() {
             drataVio.core.serverEvent.ChatMessageEvent.On += OnChatMessage;
         }
         public static event Chat.OnChatMessageBroadcast OnBroadcast;
+        /// <summary>
+        /// Raised once per channel whose history has just been emptied, with the channel name.
+        /// </summary>
+        public static event Chat.OnChatChannelCleared OnCleared;
         /// <summary>
         /// A second call throws, so the server event handler is registered only once.
         /// </summary>
@@ -41,6 +47,11 @@
         private void Broadcast(Message msg) {
             if (OnBroadcast != null) {
                 OnBroadcast(msg);
+            }
+        }
+        private static void NotifyCleared(string type) {
+            if (OnCleared != null) {
+                OnCleared(type);
             }
         }
         private void AddMessage(string type, Message msg) {
@@ -65,6 +76,26 @@
             }
             return GetChannel(type).GetMaxMessageID();
         }
+        /// <summary>
+        /// Drops every stored message of one channel and tells OnCleared subscribers. The name is
+        /// checked first, so an unknown channel throws ArgumentException and nothing changes.
+        /// </summary>
+        public static void ClearChannel(string type) {
+            GetChannel(type);
+            _instance.channels[type] = new ChatHistory();
+            NotifyCleared(type);
+        }
+        /// <summary>
+        /// Clears every channel history, raising OnCleared once for each channel.
+        /// </summary>
+        public static void ClearAllChannels() {
+            if (_instance == null) {
+                throw new System.InvalidOperationException("instance is null");
+            }
+            foreach (string type in new List<string>(_instance.channels.Keys)) {
+                ClearChannel(type);
+            }
+        }
         private static ChatHistory GetChannel(string type) {
             if (_instance == null) {
                 throw new System.InvalidOperationException("instance is null");
